Applications to the host's team sit in the pending list until he answers each one, even when there is nothing left to decide. He can answer for a team he has left or no longer leads, or for a player who is already in, and a player who applied twice needs two answers that may contradict each other. An application should wait only while the host can decide it. If he leaves or loses the lead, waiting applicants should be refused at once. If the applicant has joined a team, his application should simply lapse. One answer should settle everything that applicant has waiting, and a question already settled should send nothing.

The pending list only shrinks in one place as far as applications go: TeamApplyAnswered removes the one entry that the host's answer belongs to and sends TeamApplyRqst with that entry's serial. Nothing that happens to the team in between has any effect on it. JoinMember only refreshes the player, TeamAbdicate only calls TeamInfoUpdata, and the part of TeamInfoUpdata that handles the host only sets his team and his flag. An application can therefore outlive the situation it was made in.

The most awkward case is the lost lead. Say the host has id 5001 and an application with serial 50 is waiting when TeamAbdicate(5002) arrives. Today the entry stays, and if the host then agrees, the client sends code 0 for serial 50 although he is no longer the one to decide. If he ignores the question, the applicant hears nothing. With the change, the same call sends 102 for serial 50 straight away and the entry is gone; a later click on the question sends nothing.

The second case is a repeated application. Player 7001 applies with serial 41 and again with serial 42, and there are two entries. Agreeing to the first question today sends 0 for 41 and leaves 42 waiting; refusing the second then sends 102 for 42, so one player gets two opposite answers. Under the new lines the first agreement sends 0 for 41 and 0 for 42, in that order, and the second question finds its entry gone and returns.

I consider not asking a second time while an earlier application from the same player waits. I decide against it, because the message center may well have let the first question go without calling back, and then the new application would never reach the host at all. Asking each time and letting any one answer settle the player's whole set keeps every application answerable, and every call still gets a reply under its own serial.

To tell when an application is outdated I need to know which team it was made to. The request probably carries something of the kind, but I do not want to lean on a field I have not checked, so AddPending records the host's team at the moment the request comes in. TeamInfoUpdata then compares that with the team the host is in now. If they differ, he has left, and the application is refused.

An entry whose recorded team is null is deliberately left out of that comparison. It means that no team of the host was known when the request came, perhaps because the team's data had not arrived yet. Treating null as a different team would refuse such an application as soon as the team became known, which is exactly when the host becomes able to decide it. Those entries go on waiting as they do now.

The comparison is by reference. TeamInfoUpdata drops teams without members, so a team that is emptied, dropped and made again under the same id would count as a different one, and its applications would be refused. That needs TeamInfoUpdata to run while the member list is momentarily empty, which is probably not how the handlers fill it, but it is worth checking where the full team data is received.

Refusing and lapsing are different outcomes on purpose. When the host leaves or hands over the lead, the applicant is still waiting for a decision, and 102 is the honest one this client can give. When the applicant has already joined a team, a refusal would probably show him a message that makes no sense, so the entry is taken off without a reply. To the server that looks the same as a host who never answers, which it has to cope with already.

JoinMember covers a player joining any team the host hears about, since once he is in a team his old application is moot either way. TeamInfoUpdata also drops applications from players found in the host's current team, in case the membership arrived as a whole rather than through JoinMember. I keep that second check to the host's own team, because an application made by someone already in another team is still for the host to decide.

TeamAbdicate refuses only if the new leader is someone other than the host. If he is the one who receives the lead, his waiting applications stay. The method's comment says it concerns the host's team, and I rely on that; if a handler also calls it for a foreign team, the host's applicants would be refused wrongly, so the caller should be checked once.

The collection and the sending are two small helpers. TakeApplies gathers the matching applications in list order and removes them before anything is sent, so that a reply which somehow leads back into this class cannot meet the same entry twice. AnswerApplies then sends one code to each serial. TakeApplies looks only at entries whose request is a TeamApplyRqstReq, so invitations in the same list are never touched by any of this; answering those would need its own reply call and is a separate matter.

In TeamApplyAnswered the guard is a Contains check on the pending list. It is the single rule that makes stale questions harmless, whether they were settled by another answer, by a lost lead or by the applicant joining. A marker on the entry would do too, but it would be a second record of the same fact and could drift from the list, which is public and may be altered elsewhere.

For callers nothing changes in shape. No public signature moves, PendingRequests keeps its type, and PendingRequest only gains members. UEHostUser still builds the object with no arguments, and DlgMainSendVoice still asks GetTeamByPlayId whether the host is in a team and gets the same result. What a caller can notice is that entries may leave the list without the host answering, and that JoinMember, TeamAbdicate and TeamInfoUpdata can now have that effect, the latter two also sending refusals.

Tests should pin the serials and codes sent. Two applications from 7001 and one agreement give 0 for 41 and 0 for 42, and the second answer gives nothing. Handing the lead to 5002 refuses serial 50 once, while handing it to 5001 sends nothing and keeps the entry. A join by the applicant empties his entries silently and leaves another applicant's alone. An entry with no recorded team survives TeamInfoUpdata when the host's team appears, and an invitation in the list survives every one of these.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using LANRAREL.Rpcdata;
 
 /// <summary>
 /// The teams the host knows by id (his own and those of players about him), the members' live
 /// info, and the team requests waiting for his answer with the call serial to answer them by.
+/// An application waits only while the host can decide it: it is refused when he leaves the team
+/// or loses the lead, and lapses when the applicant has joined a team.
 /// </summary>
 public class UETeamMan
 {
@@ -11,13 +14,29 @@
     {
         public object request;
         public int sn;
-    }
-
-    // The leader's refusal of an application (TeamApply_Re's refused code).
+
+        // The player who applies; set for applications only.
+        public long applyerId;
+
+        // The host's team when the request came, null if none was known.
+        public UETeam team;
+
+        public bool IsApply
+        {
+            get { return request is TeamApplyRqstReq; }
+        }
+    }
+
+    // The leader's refusal of an application (TeamApply_Re's refused code); sent as well for
+    // the applications still waiting when the host can no longer decide them.
     private const int TEAM_APPLY_REFUSED = 102;
 
     private Dictionary<long, UETeam> mTeams = new Dictionary<long, UETeam>();
 
+    /// <summary>
+    /// The requests not settled yet, oldest first. An application may leave the list without the
+    /// host's answer; a question about one no longer in it sends nothing.
+    /// </summary>
     public List<PendingRequest> PendingRequests = new List<PendingRequest>();
 
     /// <summary>
@@ -45,11 +64,14 @@
     }
 
     /// <summary>
-    /// A player in sight who joined gets his team and its flag over his head.
+    /// A player in sight who joined gets his team and its flag over his head. What he had applied
+    /// for lapses without an answer.
     /// </summary>
     public void JoinMember(TeamMember member)
     {
         RefreshMember(member.roleid);
+        long joinedId = member.roleid;
+        TakeApplies(p => p.applyerId == joinedId);
     }
 
     public void RefreshMember(long roleid)
@@ -77,15 +99,22 @@
     }
 
     /// <summary>
-    /// The host's team changed hands; the members' flags change with it.
+    /// The host's team changed hands; the members' flags change with it. Unless the host is the
+    /// new leader, the applications still waiting for him are refused.
     /// </summary>
     public void TeamAbdicate(long newLeaderId)
     {
         TeamInfoUpdata();
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        if (host != null && host.CID != newLeaderId)
+        {
+            AnswerApplies(TakeApplies(p => true), TEAM_APPLY_REFUSED);
+        }
     }
 
     /// <summary>
     /// Drops the teams left without members and points every player in sight at his team.
+    /// Applications the host's present team leaves nothing to decide about are settled.
     /// </summary>
     public void TeamInfoUpdata()
     {
@@ -102,8 +131,10 @@
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         if (host != null)
         {
-            host.Team = GetTeamByPlayId(host.CID);
+            UETeam hostTeam = GetTeamByPlayId(host.CID);
+            host.Team = hostTeam;
             host.UpdateHeadTeamFlag();
+            SettleApplies(hostTeam);
         }
         UEPlayerMan playerMan = UEGlobal.GetPlayerMan();
         if (playerMan != null)
@@ -118,10 +149,12 @@
 
     /// <summary>
     /// An application to the host's team: he is asked, and his answer goes back by the call's serial.
+    /// A player who applies again is asked about again; one answer settles all he has waiting.
     /// </summary>
     public void TeamApply(TeamApplyRqstReq req, int sn)
     {
         PendingRequest pending = AddPending(req, sn);
+        pending.applyerId = req.applyer_id;
         UEMessageCenterMan center = UEGlobal.GetMessageCenter();
         if (center != null)
         {
@@ -138,11 +171,57 @@
         }
     }
 
+    /// <summary>
+    /// The host's answer goes to every waiting call of the applicant; a question whose application
+    /// is settled already sends nothing.
+    /// </summary>
     private void TeamApplyAnswered(bool agree, object obj)
     {
         PendingRequest pending = ((UEMessageCenterMan.InviteInfo)obj).obj as PendingRequest;
-        PendingRequests.Remove(pending);
-        UEC2SDlv.TeamApplyRqst(agree ? 0 : TEAM_APPLY_REFUSED, pending.sn);
+        if (!PendingRequests.Contains(pending))
+            return;
+        List<PendingRequest> applies = TakeApplies(p => p.applyerId == pending.applyerId);
+        AnswerApplies(applies, agree ? 0 : TEAM_APPLY_REFUSED);
+    }
+
+    /// <summary>
+    /// Refuses the applications to a team the host has left and drops, without an answer, those
+    /// of players who are in his team by now.
+    /// </summary>
+    private void SettleApplies(UETeam hostTeam)
+    {
+        AnswerApplies(TakeApplies(p => p.team != null && p.team != hostTeam), TEAM_APPLY_REFUSED);
+        if (hostTeam != null)
+        {
+            TakeApplies(p => hostTeam.IsContainMember(p.applyerId));
+        }
+    }
+
+    /// <summary>
+    /// Takes the matching applications off the waiting list, oldest first; other requests stay.
+    /// </summary>
+    private List<PendingRequest> TakeApplies(Predicate<PendingRequest> match)
+    {
+        List<PendingRequest> taken = new List<PendingRequest>();
+        for (int i = 0; i < PendingRequests.Count; i++)
+        {
+            PendingRequest pending = PendingRequests[i];
+            if (pending.IsApply && match(pending))
+                taken.Add(pending);
+        }
+        for (int i = 0; i < taken.Count; i++)
+        {
+            PendingRequests.Remove(taken[i]);
+        }
+        return taken;
+    }
+
+    private void AnswerApplies(List<PendingRequest> applies, int code)
+    {
+        for (int i = 0; i < applies.Count; i++)
+        {
+            UEC2SDlv.TeamApplyRqst(code, applies[i].sn);
+        }
     }
 
     public void TeamInvited(TeamInviteRqstReq req, int sn)
@@ -160,6 +239,8 @@
         PendingRequest pending = new PendingRequest();
         pending.request = req;
         pending.sn = sn;
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        pending.team = host == null ? null : GetTeamByPlayId(host.CID);
         PendingRequests.Add(pending);
         return pending;
     }
